Integer expressions in templates come out wrong when a negative number follows an operator. A sign is treated as part of a number only when it stands right at the start of the left operand, so 4--2 and 2*-2 are miscalculated, and so are 4-(1-3) and 2*(1-3) once the group is reduced. Signs ahead of any number, including several in a row or with spaces around them, should count towards that number: 4-(1-3) gives 6, 2*(1-3) gives -4, -(1-4) gives 3. A lone "- 3" may print as "-3". Ordinary expressions and a lone "+5" must print as they do now.

ComputeMath walks the text one character at a time, picks one operator, reduces it and calls itself on the shorter text. The difficulty is that plus and minus play two roles, as operators and as signs. The present code separates them with one test: when i equals startIndex, the character belongs to the number and the loop continues. That covers the left operand and nothing else.

The right operand gets no such treatment. Once an operator has been chosen, the next operator of either kind ends the right operand, and a sign directly after the chosen one is taken for that next operator. The right operand is then cut to an empty string, and the sign stays behind in the text to act as a subtraction or addition on a later round.

Take 4-(1-3). Groups are handled first, so the text that reaches the additive pass is 4--2. The operator is found at index 1 and the sign at index 2, which sets the end of the right operand to index 1. The right substring has length zero. StringUtil.ToInt probably turns that into 0, so the step yields 4 and the text becomes 4-2, which then gives 2. The right answer is 6. By the same route 2*(1-3) becomes 2*-2, then 0-2, and ends at -2 instead of -4. In a division the empty operand probably becomes a zero divisor, which is worse than a wrong number.

This needs no odd input from a template author. A group or a value token that happens to be negative is enough, and even the code's own multiplicative pass can create the situation: 5-2*-3 has to pass through 5--6 on its way to 11. So the fix belongs in the scanner. Rewriting the text once before evaluation could not help with double signs that appear between the passes.

The smallest repair would be to also accept a sign at operatorIndex + 1. That settles 4--2, but it fails as soon as someone writes 2 * -2 with spaces, and it does nothing for two signs in a row. I prefer to track whether the current operand has started. A flag, inOperand, becomes true at the first character that is neither an operator nor white space, and goes back to false after each operator. A plus or minus seen while it is false is a sign. The old startIndex case is contained in this, because at that position no operand has begun.

With runs of signs left inside an operand, something has to turn them into a number. StringUtil.ToInt probably does not understand --3, so a small helper, FoldSigns, counts the minus signs ahead of the number and leaves one minus or none. Both operands go through it before conversion. With the new lines 4--2 takes -2 as its right operand and gives 6 in one step, and 2*-2 gives -4.

The exit without an operator needs the same helper. For -(1-4) the group leaves --3, and under the new scan that is one number with two signs, so no operator is found. Returning the text untouched would print --3. Folding it there gives 3. It also keeps a leading space before a minus from leaking out: the present loop takes that minus as an operator and computes a value, while the new loop sees a signed number, and folding yields -3 for it.

Folding must not be too eager, since the same exit also returns plain text. When there is no sign ahead, or exactly one sign as the first character with something right behind it, the text comes back as it is. So +5 still prints its plus, which a template may well want for a bonus. A minus separated from its number, as in "- 3", does close up to -3, and a plus separated from its number, as in "+ 5", is dropped; those are visible changes for input without any operator. Text made only of signs is not a number, and I give it no special meaning.

Ordinary input follows the same path as before. In 2+3*4-1 every plus or minus arrives after a digit, so inOperand is true and each one is still an operator; the multiplicative pass still reduces 3*4 first. White space alone does not start an operand, so 5 - 3 keeps its minus as an operator. One thing to check is that StringUtil.ToInt accepts a lone leading plus, because 5*+3 now hands it +3.

Tests should pin 4-(1-3) at 6, 2*(1-3) at -4, 6/(1-3) at -3, -(1-4) at 3 and 5-2*-3 at 11, along with a spaced form such as 2 * -2. Beside those I would keep 2+3*4-1 at 13, -3*2 at -6 and a lone +5 printed as +5, so that the two roles of a sign stay separated in both directions.

@@ -68,13 +68,15 @@
 		int operatorIndex = -1;
 		int endIndex = -1;
 		byte operation = 0;
+		// True once the current operand has a character other than signs and white space.
+		bool inOperand = false;
 		for (int i = startIndex; i < text.Length; i++)
 		{
-			// A sign at startIndex belongs to the number, so "-3*2" reads left as "-3" and gives
-			// -6.
+			// A sign ahead of either operand belongs to the number, so "-3*2" reads left as "-3"
+			// and "2*-3" reads right as "-3"; both give -6.
 			if (text.Substring(i, 1).Equals("+") || text.Substring(i, 1).Equals("-"))
 			{
-				if (i == startIndex)
+				if (!inOperand)
 				{
 					continue;
 				}
@@ -101,6 +103,7 @@
 						operation = 2;
 					}
 				}
+				inOperand = false;
 			}
 			else if (text.Substring(i, 1).Equals("*") || text.Substring(i, 1).Equals("/"))
 			{
@@ -126,11 +129,17 @@
 				{
 					startIndex = i + 1;
 				}
+				inOperand = false;
+			}
+			else if (!char.IsWhiteSpace(text[i]))
+			{
+				inOperand = true;
 			}
 		}
 		if (operatorIndex == -1)
 		{
-			return text;
+			// Only one number may be left, and "-(1-4)" leaves it as "--3".
+			return GParse.FoldSigns(text);
 		}
 		if (operation == 0)
 		{
@@ -142,8 +151,9 @@
 		}
 		// For "2+3*4-1" with kind true: startIndex 2, operatorIndex 3 and endIndex 4, giving
 		// 3*4=12 and "2+12-1"; the additive pass then yields 14 and then 13.
-		int left = StringUtil.ToInt(text.Substring(startIndex, operatorIndex - startIndex));
-		int right = StringUtil.ToInt(text.Substring(operatorIndex + 1, endIndex - operatorIndex));
+		// Each operand still carries its own signs here, so "4--2" has the right operand "-2".
+		int left = StringUtil.ToInt(GParse.FoldSigns(text.Substring(startIndex, operatorIndex - startIndex)));
+		int right = StringUtil.ToInt(GParse.FoldSigns(text.Substring(operatorIndex + 1, endIndex - operatorIndex)));
 		int value;
 		if (kind)
 		{
@@ -169,6 +179,39 @@
 		string result = text.Substring(0, startIndex) + value.ToString() + text.Substring(endIndex + 1);
 		D.log(result, new object[0]);
 		return GParse.ComputeMath(result, kind);
+	}
+
+	/// <summary>
+	/// Folds the signs ahead of a number into one, so "--3" becomes "3" and " - 3" becomes "-3".
+	/// </summary>
+	private static string FoldSigns(string text)
+	{
+		int signCount = 0;
+		bool negative = false;
+		int numberIndex = 0;
+		while (numberIndex < text.Length)
+		{
+			char symbol = text[numberIndex];
+			if (symbol == '+' || symbol == '-')
+			{
+				signCount++;
+				if (symbol == '-')
+				{
+					negative = !negative;
+				}
+			}
+			else if (!char.IsWhiteSpace(symbol))
+			{
+				break;
+			}
+			numberIndex++;
+		}
+		// A single sign right before the number is kept as written, so "+5" still shows its plus.
+		if (signCount == 0 || numberIndex == 1)
+		{
+			return text;
+		}
+		return (negative ? "-" : string.Empty) + text.Substring(numberIndex);
 	}
 
 	/// <summary>
